When a page range is refused, the check says only that something is invalid or past the end, and hands back the whole expression. In a long list the user has to hunt for the mistake. The result should also say which comma-separated part is at fault.

`Check` walks the expression part by part, so at the moment it reads a faulty part it knows exactly which part it is looking at. That knowledge is then dropped: a bare dash or an unreadable side returns `Invalid` with the full text, and a page beyond the file only survives as a maximum in `pastTheEnd`. The app's view model calls `Check` on what the user enters and has a message for `Invalid`, but it has no way to point at the spot.

I want the result to carry the offending part as an optional property next to `IsValid`, not as a fourth positional parameter, because that would break anyone constructing or deconstructing `PageRangeCheck`. Reporting just the highest page would be cheaper, but it says nothing about an unreadable part. The part is taken after folding and trimming, so it can be found inside `Text`.

The order of problems has to stay as it is. An unreadable part wins over an earlier one past the end, so I cannot return from the loop as soon as a page is too high; I remember the first such part and report it once the loop is through. With no page count the comparison against null is false, so nothing is remembered. An expression of nothing but commas is still `Invalid` and has no part to name, so the property stays null there. Since this is a record struct, the new property also takes part in equality and `ToString`, which matters only to code that compares or prints whole results.

With ten pages, `1-3,x,5` gives `Invalid` and the full text today; afterwards it also names `x`. `2,8-14,20` gives `PastTheEnd` both before and after, and now names `8-14`, the first part that goes too far. Tests should pin those two, `20,x` naming `x`, and null for a valid expression and for bare commas.

@@ -14,6 +14,12 @@
 {
     /// <summary>If the expression is one the job can use.</summary>
     public bool IsValid => Problem is PageRangeProblem.None;
+
+    /// <summary>
+    /// The first comma separated part that causes <see cref="Problem"/>, as it stands in <see cref="Text"/>;
+    /// <c>null</c> when nothing is wrong, or when the expression is only commas and has no part to name.
+    /// </summary>
+    public string? ProblemPart { get; init; }
 }
 
 /// <summary>
@@ -91,6 +97,7 @@
             return new(PageRangeProblem.None, "", pageCount);
         }
         var pastTheEnd = 0;  // the highest page any range names
+        string? partPastTheEnd = null;  // the first part that names a page the file does not have
         foreach (var raw in text.Split(','))
         {
             var part = raw.Trim();
@@ -105,24 +112,29 @@
             if (dash >= 0 && left.Length is 0 && right.Length is 0)
             {
                 // A bare dash names no page.
-                return new(PageRangeProblem.Invalid, text, null);
+                return new(PageRangeProblem.Invalid, text, null) { ProblemPart = part };
             }
             if (!TryParsePageNumber(left, out var from) || !TryParsePageNumber(right, out var to))
             {
                 // A side that is neither a page of 1 or more nor an open end.
-                return new(PageRangeProblem.Invalid, text, null);
+                return new(PageRangeProblem.Invalid, text, null) { ProblemPart = part };
             }
             pastTheEnd = Math.Max(pastTheEnd, Math.Max(from, to));
+            if (Math.Max(from, to) > pageCount)
+            {
+                // Kept for later: an unreadable part further on is reported first.
+                partPastTheEnd ??= part;
+            }
         }
         if (pastTheEnd is 0 && !text.Contains('-'))
         {
             // Nothing but commas: no page is named.
             return new(PageRangeProblem.Invalid, text, null);
         }
-        if (pageCount is { } total && pastTheEnd > total)
+        if (partPastTheEnd is not null)
         {
             // A page past the end of the file.
-            return new(PageRangeProblem.PastTheEnd, text, null);
+            return new(PageRangeProblem.PastTheEnd, text, null) { ProblemPart = partPastTheEnd };
         }
         return new(PageRangeProblem.None, text, pageCount is { } someTotal ? Parse(text, someTotal).Count : null);
     }
